The red and black used for card suits are fixed in code, and so is the white used for figure art. Anyone who wants softer suit colors, a colour-blind friendly palette or a tinted figure has to edit the script. There is also no way to recolor a card that is already on the table, so a palette switch during play would leave dealt cards in the old colors. Each card should have configurable suit and figure tints with today's colors as defaults. There should also be a call that repaints a shown card and keeps its current fade.

Today SetCard decides colors inline, three times over. For the icnColor renderers, the icnValues renderers and the non-figure branch of icnFigure, it checks whether the suit is Heart or Diamond and assigns Color.red, otherwise Color.black. The figure branch assigns Color.white, so the figure art shows its own colors. None of these values can be reached from outside. A designer cannot pick a different red in the Inspector, and code cannot switch palettes. The duplication also means any future change to the rule would have to be made in three places.

The fade methods rely on the same constants. ApplyFade and ApplyFade2 keep the existing rgb of the suit and value icons and only replace alpha. That already works with any tint. The figure case is different: when useFigures is set and the value is 10 or more, both methods rebuild the color as new Color(1, 1, 1, alpha). That white is the same assumption SetCard makes, so a configurable figure tint also has to reach those two lines. Otherwise the first fade on a face card would snap it back to white.

I want three public Color fields: redSuitColor defaulting to Color.red, blackSuitColor defaulting to Color.black, and figureColor defaulting to Color.white. Public fields fit how the component is set up now. The sprite arrays, useFigures and the renderers are all public fields, and the component is configured either in the Inspector or by assigning fields right after AddComponent. Because the field initializers hold today's colors, a component built that way without touching the new fields behaves exactly as before. That also holds for the SetCard(_cardColor, cardValue) call made when a card is laid out.

The Heart-or-Diamond test moves into one private helper, SuitTint, which returns redSuitColor or blackSuitColor. SetCard computes the tint once and assigns it to every suit and value renderer and to icnFigure in the non-figure branch. The figure branch assigns figureColor. I could have kept the three if/else blocks and only swapped the constants, but that would copy the new field names into three places and keep the duplication that makes this rule awkward to change.

Recoloring a card that is already showing needs more than field setters. SetCard does not remember what it was given. The existing _cardValue is only written by ApplyFade and ApplyFade2, and Update passes it to ApplyFade2 during a running fade. I do not want SetCard to start writing _cardValue. That would change which branch ApplyFade2 takes, when Update calls it, for a card that gets Fade without a prior ApplyFade. So SetCard records its arguments in separate fields, _shownColor and _shownValue, plus a _hasCard flag, because a default eColor and value 0 would otherwise look like a real card.

SetPalette(red, black, figure) stores the three colors. If a card has been set, it calls SetCard again with the remembered suit and value and then ApplyFade(_fade, _cardValue). The second call restores the alpha the card had. ApplyFade rewrites _fade and _cardValue with the values they already hold, so no fade state changes. If a fade is running, the next Update frame calls ApplyFade2. That call keeps the new rgb for suit and value icons, and for figures it now reads figureColor, so the fade continues in the new palette. If SetPalette is called before any SetCard, it only stores the colors and the next SetCard picks them up.

There is one subtlety about alpha. SetCard assigns the configured colors whole, so a palette color with alpha below 1 shows that alpha only until a fade is applied. ApplyFade, ApplyFade2 and SetPalette's repaint all replace alpha with 1 - _fade or the given alpha. With the defaults every color has alpha 1, which matches the current result. I will note in the field summary that a fade replaces these alphas, so nobody expects them to multiply.

Some behavior stays the same. SetCard still resets alpha to the tint's alpha and does not touch _fade, as it does now. The sprite choices still come from sp_colors[(int)color], sp_values[value] and sp_figures[value - 10]. SetDepth, Fade and Update are untouched. The comment above the figure branch currently says the figure stays white. After the change that is only the default, so the comment should say it takes figureColor, white by default.

Here is a concrete case: a Heart 5 with default fields. Today icnColor, icnValues and icnFigure all get (1, 0, 0, 1). After the change SuitTint returns redSuitColor, which is Color.red, so the result is identical. If redSuitColor is set to (0.8, 0.1, 0.1, 1), the same card gets that color on all three kinds of renderer, and a later ApplyFade(0.5, 5) gives (0.8, 0.1, 0.1, 0.5), because the non-figure branch already preserves rgb.

A face card with value 12 and useFigures true gets sp_figures[2] today, colored (1, 1, 1, 1), and after ApplyFade(0.7, 12) it becomes (1, 1, 1, 0.3). After the change, with default figureColor, both steps give the same numbers. With figureColor set to (1, 0.9, 0.7, 1), SetCard gives that color, and ApplyFade(0.7, 12) gives (1, 0.9, 0.7, 0.3) instead of snapping to white. If SetPalette is then called with a new figure tint, the card is repainted and still ends at alpha 0.3.

A test should pin these points down. With untouched fields, the colors for each suit and for a figure card must equal today's constants. A custom redSuitColor must apply to Heart and Diamond but not to the other suits. ApplyFade and ApplyFade2 on a figure card must keep figureColor's rgb. SetPalette after ApplyFade(0.7, v) must change rgb and leave alpha at 0.3. SetPalette on a component that never had SetCard must not touch the renderers.

Nothing outside this component needs to change. The layout call keeps its signature and results, and the factory code that assigns sprites and renderers after AddComponent still compiles and gets the default colors without setting anything new.

@@ -14,53 +14,76 @@
     public SpriteRenderer grayFilter;
 
     /// <summary>
+    /// Tints used by SetCard. Hearts and diamonds take redSuitColor, the other suits take
+    /// blackSuitColor, and figure art takes figureColor. Any fade replaces their alpha. Use
+    /// SetPalette to change them on a card that is already showing.
+    /// </summary>
+    public Color redSuitColor = Color.red;
+    public Color blackSuitColor = Color.black;
+    public Color figureColor = Color.white;
+
+    private CardScript.eColor _shownColor;
+    private int _shownValue;
+    private bool _hasCard;
+
+    /// <summary>
     /// sp_colors must follow the eColor order, and sp_values is indexed directly by the card value.
+    /// Colors come from redSuitColor, blackSuitColor and figureColor.
     /// </summary>
     public void SetCard(CardScript.eColor color, int value)
     {
+        Color tint = SuitTint(color);
         foreach (SpriteRenderer sr in icnColor)
         {
             sr.sprite = sp_colors[(int)color];
-            if (color == CardScript.eColor.Heart || color == CardScript.eColor.Diamond)
-            {
-                sr.color = Color.red;
-            }
-            else
-            {
-                sr.color = Color.black;
-            }
+            sr.color = tint;
         }
         foreach (SpriteRenderer sr in icnValues)
         {
             sr.sprite = sp_values[value];
-            if (color == CardScript.eColor.Heart || color == CardScript.eColor.Diamond)
-            {
-                sr.color = Color.red;
-            }
-            else
-            {
-                sr.color = Color.black;
-            }
+            sr.color = tint;
         }
 
         // Values from 10 up use figure art: 10 takes sp_figures[0], 12 takes sp_figures[2]. The
-        // figure stays white so its own colors show.
+        // figure takes figureColor, white by default so its own colors show.
         if (useFigures && value >= 10)
         {
             icnFigure.sprite = sp_figures[value - 10];
-            icnFigure.color = Color.white;
+            icnFigure.color = figureColor;
         }
         else
         {
             icnFigure.sprite = sp_colors[(int)color];
-            if (color == CardScript.eColor.Heart || color == CardScript.eColor.Diamond)
-            {
-                icnFigure.color = Color.red;
-            }
-            else
-            {
-                icnFigure.color = Color.black;
-            }
+            icnFigure.color = tint;
+        }
+
+        _shownColor = color;
+        _shownValue = value;
+        _hasCard = true;
+    }
+
+    private Color SuitTint(CardScript.eColor color)
+    {
+        if (color == CardScript.eColor.Heart || color == CardScript.eColor.Diamond)
+        {
+            return redSuitColor;
+        }
+        return blackSuitColor;
+    }
+
+    /// <summary>
+    /// Changes the tints and repaints the card last given to SetCard, keeping its current fade.
+    /// Before any SetCard it only stores the colors.
+    /// </summary>
+    public void SetPalette(Color red, Color black, Color figure)
+    {
+        redSuitColor = red;
+        blackSuitColor = black;
+        figureColor = figure;
+        if (_hasCard)
+        {
+            SetCard(_shownColor, _shownValue);
+            ApplyFade(_fade, _cardValue);
         }
     }
 
@@ -93,7 +116,7 @@
         }
         if (useFigures && v >= 10)
         {
-            icnFigure.color = new Color(1, 1, 1, 1 - f);
+            icnFigure.color = new Color(figureColor.r, figureColor.g, figureColor.b, 1 - f);
         }
         else
         {
@@ -119,7 +142,7 @@
         }
         if (useFigures && v >= 10)
         {
-            icnFigure.color = new Color(1, 1, 1, f);
+            icnFigure.color = new Color(figureColor.r, figureColor.g, figureColor.b, f);
         }
         else
         {
